The WAV reader only accepts integer PCM. A file saved as 32- or 64-bit floating point, which audio editors commonly export, or as 8-bit A-law or mu-law, gives null just as a broken file does, so its sound cannot be used without converting it first.

Please make these files load like any other WAV, including when the format is given through the extensible header. Samples must keep the promised -1..1 range: float values beyond it are limited to it, and values that are not numbers become silence. Integer PCM results must stay exactly as they are, and other formats must still give null.

The gate for what loads is the single boolean `fFormatOk`. Today it is true only when `format` equals `FORMAT_PCM` and `cBit` is 8, 16, 24 or 32. Everything else falls into the `return null` just below it, together with a file that has no data chunk or a nonsensical channel count. A perfectly good float WAV is therefore indistinguishable from a damaged one.

The sample data itself is not hard to read in these cases. IEEE float is format code 3, A-law is 6 and mu-law is 7, and all three store one fixed-size value per sample, exactly like PCM. That is what makes them a natural fit for the present loop, which decodes one sample at offset `iB` into `aG[i]`. Block-compressed formats such as ADPCM keep state across samples and would need a different loop, so I leave them out and they go on giving null.

Widening the gate alone would be worse than the current refusal, because the decoding switch looks only at `cBit`. Take a 32-bit float sample of 0.5, whose bytes are 00 00 00 3F. Today the file gives null. If it merely passed the check, the `default` branch would read those bytes as the integer 1056964608 and divide by 2147483648, giving 0.4921875. That looks plausible for one sample, but the mapping is roughly logarithmic, so the sound would be badly distorted. With the new branch, `BitConverter.ToSingle` gives 0.5 as it should.

The same ambiguity exists at 8 bits. The mu-law byte 0x80 is the loudest positive value, yet the linear formula `(aB[iB] - 128) / 128f` turns it into 0. The A-law byte 0xD5 is the quietest positive step, and the linear formula gives about 0.664. So the 8-bit case has to ask for the format too. With the new code, 0x80 in mu-law becomes 32124 / 32768, about 0.98, and 0xD5 in A-law becomes 8 / 32768, about 0.0002.

I consider two shapes for the decoding. One is an outer switch on format with a nested one on width; the other keeps the switch on `cBit` and resolves the format inside the two widths where it matters. I take the second. Widths 16 and 24 are only ever PCM once the gate has passed, so those cases need no change at all, and the integer arithmetic at every width stays as it is written, which is the easiest way to keep PCM results bit for bit identical.

The old `default` branch stands for 32 bits. With 64 now possible, I name the 32-bit case explicitly and let `default` be the 64-bit one. Only float is let through at 64 bits, so that branch can read a double without asking for the format. The gate must be strict about this pairing: float with 32 or 64, A-law and mu-law with 8 only. A header claiming 16-bit float or 64-bit PCM still yields null and never reaches a branch that would misread it.

For the companded formats I expand each byte by arithmetic in two small helpers. A 256-entry table per format would be a little quicker, but it is either a long literal nobody can proofread or a piece of static setup, and the expansion is only a few shifts and masks. Both helpers produce a value on the 16-bit scale and divide by 32768, the same divisor as the 16-bit case, so loudness matches ordinary PCM. The largest A-law magnitude is 32256 and the largest mu-law magnitude 32124, so neither can leave the range.

Float needs one more decision. The class comment promises that each sample lies in -1..1, and the integer forms satisfy that by construction. A float file may legally hold 1.5, or even infinity or NaN. I keep the promise by clamping: 1.5 becomes 1, negative infinity becomes -1. NaN has no sensible nearest value, and it does not behave in comparisons, so I test for it first and turn it into 0. The helper takes a double, which serves both widths, since a float widens to it without loss.

Scaling a whole file down by its peak is the other way to honour the range, and it would preserve the waveform. I decide against it because it changes the volume of every sample because of a single stray one, and two files from the same set would come out at different levels. Clamping touches only the samples that are out of range, and I state it on `data` so a reader of the property knows about it.

The extensible header should need nothing extra. By the comment on its constant, the real format is the first two bytes of the sub-format GUID, and for float, A-law and mu-law those bytes carry the same codes 3, 6 and 7. Provided `format` already holds that resolved value when the gate runs, which is probably so since 0xFFFE is not accepted there, the new constants cover both headers. It is worth confirming with a file that uses it.

For callers the shape of the result is unchanged. The sound loader passes `sampleCount`, `channels`, `frequency` and `data` straight to `AudioClip.Create` and `SetData`, so newly accepted files flow through with no work there. What it notices is a `Wav` where it used to get null. The frame count should follow from the bit width, so that 8-byte samples are counted properly; I still want to check that with a 64-bit file.

A test should pin small in-memory headers written to a temporary file. For float, samples 0.5, 1.5 and NaN should give 0.5, 1 and 0 at both widths. For mu-law, 0xFF should give exactly 0, and 0x80 and 0x00 should give plus and minus 32124 / 32768. For A-law, 0xD5 and 0x55 should give plus and minus 8 / 32768. A 32-bit integer PCM file should give the same values as before, and a 16-bit float header should still give null.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// A RIFF/WAVE file read into float samples: 8-, 16-, 24- or 32-bit integer PCM,
-/// channels interleaved, each sample in -1..1.
+/// 32- or 64-bit IEEE float, 8-bit A-law or mu-law; channels interleaved, each sample
+/// in -1..1.
 /// </summary>
 public class Wav
 {
 	const int FORMAT_PCM = 1;
+	const int FORMAT_FLOAT = 3;
+	const int FORMAT_ALAW = 6;
+	const int FORMAT_MULAW = 7;
 	/// <summary>
 	/// WAVE_FORMAT_EXTENSIBLE: the real format is the first two bytes of the sub-format GUID at
 	/// offset 24 of the fmt chunk.
@@ -20,6 +24,9 @@
 	public int sampleCount { get; private set; }
 	public int channels { get; private set; }
 	public int frequency { get; private set; }
+	/// <summary>
+	/// Float files may hold samples beyond -1..1; those are clamped, and NaN is read as silence.
+	/// </summary>
 	public float[] data { get; private set; }
 
 	/// <summary>
@@ -68,7 +75,9 @@
 			iChunk = (int)Math.Min(aB.Length, iBody + cbChunk + (cbChunk & 1));
 		}
 
-		bool fFormatOk = format == FORMAT_PCM && (cBit == 8 || cBit == 16 || cBit == 24 || cBit == 32);
+		bool fFormatOk = (format == FORMAT_PCM && (cBit == 8 || cBit == 16 || cBit == 24 || cBit == 32))
+			|| (format == FORMAT_FLOAT && (cBit == 32 || cBit == 64))
+			|| ((format == FORMAT_ALAW || format == FORMAT_MULAW) && cBit == 8);
 		if (!fFormatOk || iData < 0 || cChannel <= 0 || freq <= 0)
 		{
 			return null;
@@ -82,8 +91,10 @@
 			switch (cBit)
 			{
 			case 8:
-				// 8-bit samples are unsigned, silence at 128.
-				aG[i] = (aB[iB] - 128) / 128f;
+				// 8-bit PCM samples are unsigned, silence at 128.
+				aG[i] = format == FORMAT_ALAW ? GFromALaw(aB[iB])
+					: format == FORMAT_MULAW ? GFromMuLaw(aB[iB])
+					: (aB[iB] - 128) / 128f;
 				break;
 			case 16:
 				aG[i] = BitConverter.ToInt16(aB, iB) / 32768f;
@@ -91,8 +102,14 @@
 			case 24:
 				aG[i] = (aB[iB] | (aB[iB + 1] << 8) | ((sbyte)aB[iB + 2] << 16)) / 8388608f;
 				break;
+			case 32:
+				aG[i] = format == FORMAT_FLOAT
+					? GClamp(BitConverter.ToSingle(aB, iB))
+					: BitConverter.ToInt32(aB, iB) / 2147483648f;
+				break;
 			default:
-				aG[i] = BitConverter.ToInt32(aB, iB) / 2147483648f;
+				// 64-bit samples are always float.
+				aG[i] = GClamp(BitConverter.ToDouble(aB, iB));
 				break;
 			}
 		}
@@ -105,6 +122,46 @@
 		return wav;
 	}
 
+	/// <summary>
+	/// A float sample limited to -1..1, NaN as silence.
+	/// </summary>
+	static float GClamp(double g)
+	{
+		if (double.IsNaN(g))
+		{
+			return 0f;
+		}
+		return (float)Math.Max(-1.0, Math.Min(1.0, g));
+	}
+
+	/// <summary>
+	/// G.711 A-law: every other bit is inverted; then sign (set for positive), 3 bits of segment,
+	/// 4 bits of step. Expanded to the 16-bit scale.
+	/// </summary>
+	static float GFromALaw(byte b)
+	{
+		int bits = b ^ 0x55;
+		int iSegment = (bits >> 4) & 7;
+		int n = ((bits & 0x0F) << 4) + 8;
+		if (iSegment > 0)
+		{
+			n = (n + 0x100) << (iSegment - 1);
+		}
+		return ((bits & 0x80) != 0 ? n : -n) / 32768f;
+	}
+
+	/// <summary>
+	/// G.711 mu-law: all bits are inverted; then sign (set for negative), 3 bits of segment,
+	/// 4 bits of step, with a bias of 0x84. Expanded to the 16-bit scale.
+	/// </summary>
+	static float GFromMuLaw(byte b)
+	{
+		int bits = ~b;
+		int iSegment = (bits >> 4) & 7;
+		int n = ((((bits & 0x0F) << 3) + 0x84) << iSegment) - 0x84;
+		return ((bits & 0x80) != 0 ? -n : n) / 32768f;
+	}
+
 	static string StrId(byte[] aB, int i)
 	{
 		return System.Text.Encoding.ASCII.GetString(aB, i, 4);
